A trap can spread its damage to the units around whoever sets it off, but immobilisation, dazzle and weakness only ever reach that one unit. A wide weakness trap therefore hurts a whole group and weakens a single member, and a dazzle trap cannot cover an area at all.

Let a trap's effects have their own reach, set separately from the damage reach and picking units by the same rules. Every affected unit should show the floating text, and the caller's callback must still run exactly once. Traps that do not ask for a wider reach must behave as they do today.

A trap has two kinds of consequence. One is flat damage, which goes through radiusDamage: 0 means only the unit that set the trap off, and a larger value collects units from a TileArea around it. The other is the status side: the immobile buff, the dazzle buff and the weakness buff. Those are all created for target and added to target, and no field widens them.

The cause is structural. The code that works out who is in range sits inside the damage part of trigger and fills a list called targetsDamage, which the status code never consults. A trap with no damage never builds the list at all, so a pure dazzle trap has nothing to borrow even if the status code wanted to look.

Take a weakness trap with nbDamage 10, radiusDamage 2 and nbTurn 3. Enemy A steps on it while enemy B stands next to A. Under the present lines both A and B land in targetsDamage, but only A receives a BuffWeakness with duration 3 and only A gets the floating text. B is hit and walks away unweakened, which is odd for something that plainly reached it.

The simplest idea is to make radiusDamage drive the effects as well. I reject it because it changes existing traps: any weakness or immobilising trap that already has a damage radius above 0 would suddenly weaken or immobilise a crowd. It also forces a dazzle trap with no damage to set a damage radius to get a wider dazzle, which reads badly. A separate radiusEffect defaulting to 0 avoids both, and since it is a public field on a Unity component, traps saved without a value for it should pick up that default.

The rules for who counts as in range must be the same for both, so I move the selection into one method, getTargets, that takes the unit and a radius. Radius 0 returns just that unit with no further check, exactly as the damage code treats it now. Any other radius builds the same TileArea: NoDiagonals, Walkable.Both, start tile included. It then drops empty tiles, allies of the owner when onlyEnemies is set, and units that are not targetable. Copying that loop for the effects would be shorter to think about, but two copies of a targeting rule drift apart.

With the weakness trap above and radiusEffect 1, getTargets returns A and B for the effects, so both get a BuffWeakness lasting 3 turns and both show the text. With radiusEffect left at 0 the list holds A alone, and the result is what the present lines give: one buff, one text, the same damage list.

The effect list is gathered once, before anything else happens to the units, and is used for immobilisation and for the typed buff alike. Doing it early matters when a trap also deals damage. The lookup skips dead units, so gathering after the fights have been handed over could depend on how quickly a fight resolves. Today the buff goes to target regardless of that, and gathering first keeps it so.

The harder part is the callback. At present one HexaFX is created, and its closure calls endTrigger when launchCallback is true, meaning no fight carries the callback. If I simply create one text per unit with the same closure, two affected units mean two calls to endTrigger. The caller would be resumed twice, and the trap's durability would most likely be charged twice for a single trigger.

So only the last text may end the trigger. This mirrors the way the damage side already leaves the callback to the last fight, and it keeps one rule for both. I considered a countdown that ends the trigger when every text has reported back, but the texts are all of the same kind and start together, so the last one created should also be among the last to finish. A counter would be extra state for little gain. Each closure captures an isLast variable declared inside the loop body, so it holds the value for its own unit and not whatever the loop ends on.

Widening the reach also opens a case that cannot happen with a single text: an empty list. If the unit that steps on the trap is not targetable and nobody else qualifies, an area of 1 returns nobody. No text would exist to run the callback, and a caller waiting to continue a move would probably hang. The method that shows the texts therefore ends the trigger at once when the list is empty and no fight is responsible for it. When a fight is responsible, it does nothing and leaves the ending to that fight.

The closures for texts that are not last still get passed to HexaFX and simply do nothing. I could pass null for those, but the present code always supplies a function there, and whether HexaFX tolerates null would still have to be checked. Keeping a real closure avoids the question.

Dazzle and weakness keep their own branches, because the buffs are different types and only weakness takes nbTurn. What they share is the text and its ending, so that moves into a single method which takes the text key. For one unit the order stays as it is: buff created, buff added, text created, text set. For several units all buffs go on before the first text appears, so nothing waits on an animation to take effect. The branch for types without a text needs no change; a BOMB trap with immobilise set can now hold an area too, and it still ends directly or through its fights.

Nothing outside has to change for this to be safe. The movement check calls trap.trigger(character, callback), and that signature is untouched. The scout's dazzle trap sets its type, immobilise, durability and onlyEnemies but no effect reach, so it goes on dazzling one unit. It does set onlyEnemies to false, so if someone later widens it, it will dazzle its owner's allies standing nearby as well; that follows from the flag and matches how area damage treats it. The comment on onlyEnemies currently speaks only of setting the trap off and of area damage, and it has to mention effects too.

Tests should pin down the defaults first: with radiusEffect 0, exactly one unit is buffed and the callback runs once. Then, with radiusEffect 1 and two enemies plus one ally of the owner in range, both enemies are buffed, the ally is skipped while onlyEnemies is true and buffed when it is false, and the callback still runs once. A trap with damage and a wide effect should end from the fight and never from a text. Finally, an untargetable unit alone in the area should get no buff and still have its callback run, with durability dropping by one.

@@ -1,8 +1,9 @@
 /*
  * Trap on a tile that reacts when trigger is called with a unit. It may immobilise that unit, deal
  * flat damage to it or to enemies around it, and apply a dazzle or weakness buff shown as floating
- * text. Once the trap acts, the caller's callback runs one time, from the last fight, from the
- * text effect or directly. endTrigger then uses up durability and destroys the trap at zero.
+ * text. Immobilising and buffs can reach the units around it as well. Once the trap acts, the
+ * caller's callback runs one time, from the last fight, from the last text effect or directly.
+ * endTrigger then uses up durability and destroys the trap at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,16 @@
 	/// </summary>
 	public int radiusDamage = 0;
 	/// <summary>
+	/// Same as radiusDamage, for immobilise and for the dazzle or weakness buff.
+	/// </summary>
+	public int radiusEffect = 0;
+	/// <summary>
 	/// Uses left; -1 means unlimited.
 	/// </summary>
 	public int durability = -1;
 	/// <summary>
-	/// When true, allies of the trap's owner neither set it off nor take its area damage.
+	/// When true, allies of the trap's owner neither set it off nor are hit by its area damage or
+	/// its area effects.
 	/// </summary>
 	public bool onlyEnemies = true;
 	public override void initSprite ()
@@ -52,48 +58,24 @@
                 callback();
             return;
         }
+		// Chosen before any fight starts, so that damage does not change who gets the effects.
+		List<HexaBattleUnit> targetsEffect = getTargets(target, radiusEffect);
 		if (immobilise)
 		{
-			Buff buff = Buff.create (target);
-			// Immobile for one turn.
-			buff.duration = 1;
-			buff.immobile = true;
-			BuffManager.Instance.addBuff (target, buff);
+			foreach(HexaBattleUnit t in targetsEffect)
+			{
+				Buff buff = Buff.create (t);
+				// Immobile for one turn.
+				buff.duration = 1;
+				buff.immobile = true;
+				BuffManager.Instance.addBuff (t, buff);
+			}
 		}
 		bool launchCallback = true;
 		if (nbDamage != 0)
 		{
 			launchCallback = false;
-			List<HexaBattleUnit> targetsDamage = new List<HexaBattleUnit>();
-			if (radiusDamage == 0)
-			{
-				targetsDamage.Add(target);
-			}
-			else
-			{
-				TileArea areaDamage = new TileArea();
-				areaDamage.startTile = target.tileCoord;
-				areaDamage.algo = TileArea.Algo.NoDiagonals;
-				areaDamage.walkable = TileArea.Walkable.Both;
-				areaDamage.areaRange = radiusDamage;
-				areaDamage.returnStart = true;				
-				areaDamage.refresh();
-			
-				foreach(TileAreaNode node in areaDamage.allowedTiles)
-				{
-					HexaBattleUnit unit = UnitsManager.getCharacterAtTileNotDead(node.position);
-					if(unit != null)
-					{
-                        if (onlyEnemies && unit.team.isAlly (character.team))
-						{
-							continue;
-						}
-						if(unit.isTargetable())
-							targetsDamage.Add(unit);
-					}
-					
-				}
-			}
+			List<HexaBattleUnit> targetsDamage = getTargets(target, radiusDamage);
 			// True only when no fight will run, so the callback has to come from elsewhere.
 			launchCallback = targetsDamage.Count == 0;
 			int i = 0;
@@ -127,30 +109,72 @@
 		}
 
 		if (currentType == TYPE.DAZZLE) {
-			BuffDazzle buff = BuffDazzle.create(target);
-			BuffManager.Instance.addBuff (target, buff);
-			HexaFX fx = new HexaFX(HexaFX.Type.Texte, target.transform.position, () =>
-			                       {
-				// Ends the trigger here only when no fight carries the callback; otherwise the
-				// last fight does.
-				if(launchCallback) 
-					endTrigger(callback);
-			});
-			fx.changeText(TextManager.GetText("ui_dazzle"));
+			foreach(HexaBattleUnit t in targetsEffect)
+			{
+				BuffDazzle buff = BuffDazzle.create(t);
+				BuffManager.Instance.addBuff (t, buff);
+			}
+			showEffectText(targetsEffect, "ui_dazzle", launchCallback, callback);
 		} else if (currentType == TYPE.WEAKNESS) {
-			BuffWeakness buff = BuffWeakness.create(target);
-			buff.duration = nbTurn;
-			BuffManager.Instance.addBuff (target, buff);
-			HexaFX fx = new HexaFX(HexaFX.Type.Texte, target.transform.position, () =>
-			                       {
-				if(launchCallback) 
-					endTrigger(callback);
-			});
-			fx.changeText(TextManager.GetText("ui_weakness"));
+			foreach(HexaBattleUnit t in targetsEffect)
+			{
+				BuffWeakness buff = BuffWeakness.create(t);
+				buff.duration = nbTurn;
+				BuffManager.Instance.addBuff (t, buff);
+			}
+			showEffectText(targetsEffect, "ui_weakness", launchCallback, callback);
 			
 		} else if (launchCallback) {
 			// Types without a text effect, such as BOMB, end at once when no fight is running.
 			endTrigger(callback);
+		}
+	}
+
+	/// <summary>
+	/// Units hit around target. Radius 0 gives target alone; a larger area can give no unit at all.
+	/// </summary>
+	private List<HexaBattleUnit> getTargets(HexaBattleUnit target, int radius)
+	{
+		List<HexaBattleUnit> targets = new List<HexaBattleUnit>();
+		if (radius == 0)
+		{
+			targets.Add(target);
+			return targets;
+		}
+		TileArea area = new TileArea();
+		area.startTile = target.tileCoord;
+		area.algo = TileArea.Algo.NoDiagonals;
+		area.walkable = TileArea.Walkable.Both;
+		area.areaRange = radius;
+		area.returnStart = true;
+		area.refresh();
+		foreach(TileAreaNode node in area.allowedTiles)
+		{
+			HexaBattleUnit unit = UnitsManager.getCharacterAtTileNotDead(node.position);
+			if (unit == null || (onlyEnemies && unit.team.isAlly (character.team)))
+				continue;
+			if(unit.isTargetable())
+				targets.Add(unit);
+		}
+		return targets;
+	}
+
+	private void showEffectText(List<HexaBattleUnit> targets, string textKey, bool launchCallback, System.Action callback)
+	{
+		// Without any text to wait for, the trigger ends at once.
+		if (targets.Count == 0 && launchCallback)
+			endTrigger(callback);
+		for (int i = 0; i < targets.Count; i++)
+		{
+			bool isLast = i == targets.Count - 1;
+			HexaFX fx = new HexaFX(HexaFX.Type.Texte, targets[i].transform.position, () =>
+			                       {
+				// Only the last text ends the trigger, and only when no fight carries the
+				// callback; otherwise the last fight does.
+				if(isLast && launchCallback)
+					endTrigger(callback);
+			});
+			fx.changeText(TextManager.GetText(textKey));
 		}
 	}
 
